Garments can only be edged straight, round, dagged or fringed, and a pelerine can only be plain-edged or dagged. Tailors want a pinked edge: a fine zigzag of small teeth, like cloth cut with pinking shears. It should be choosable as a hem style and as its own pelerine option, in the same way that dagging is offered for both today. On a trimmed design, the trim should follow the teeth rather than sit as a flat strip across them. Existing designs, their saved trees and their texture keys must keep working unchanged.

Today the edge shape of a garment comes from two places. The design's "hem" option feeds `hem` in Compose, and the "shoulders" option can override it for non-hem rects. The override is a single special case: `shoulderHem` is "dagged" when the shoulders are "pelerine-dagged" and the design's hem otherwise. Inside the per-texel loop, edged rects branch on `edgeStyle`. "round" cuts the two bottom corners, "dagged" cuts a repeating row of half-circles with a 0.98 trim band, and "fringe" cuts odd columns and noisy texels in the bottom 0.5. "straight" falls through with no cut. Whatever the style, a flat trim strip of height 0.38 (0.88 for fringe) is then laid along the bottom, except for dagged edges, which already trimmed inside their own band.

So the shape vocabulary is closed. A pinked edge is a different silhouette from dagging: many small triangular teeth instead of a few rounded tongues. Nothing in the option table or the edge branch can express it, and there is no way to ask for it on a pelerine.

The natural extension is a new hem value, "pinked", and a new shoulders value, "pelerine-pinked". Both are appended to their option arrays rather than inserted. That matters in three ways. The first option stays the default, so absent keys still read the same. `ToTree` still skips writing defaults. And `Key` only ever appends the option's value, so every existing design produces exactly the key and `Hash` it does now, and its composed texture names stay the same. `FromTree` and `Set` validate against the same arrays, so both accept the new values with no extra work, and old trees never contain them.

I considered adding a separate option key, something like an edge-shape key beside "hem". I reject it because `Key` lists every option key in `Options` order. A new key would change the key and hash of every design in the game, including ones that never touch the feature. It would also add a second control that overlaps with "hem". Reusing "hem" and "shoulders" keeps the meaning where the tailor already looks.

For the pelerine, I don't want a second hard-coded comparison next to the dagged one. Both special pelerines name their edge after a "pelerine-" prefix, so `shoulderHem` can take whatever follows that prefix, and fall back to `hem` otherwise. "pelerine-dagged" still yields "dagged". "pelerine-pinked" yields "pinked". Plain "pelerine", "caps" and "none" don't carry the prefix with a dash, so they still follow the hem. `Pieces()` already maps every shoulder choice other than "none" and "caps" to "shoulders-pelerine", so the new value draws on the existing pelerine piece map. Only the comment there, which talks about "both" pelerine options, has to change.

The geometry goes into a small helper beside `Noise`, so that the cut and the trim can share one definition of where the edge lies. It takes `along`, folds it into one period with the same double modulo the dagged branch uses, so a negative distance still lands in range, and measures how far that phase is from the middle of the period. The edge height is `PinkDepth` times that distance over half a pitch. It is 0 under each tooth tip, in the middle of the period, and rises linearly to `PinkDepth` at each notch, at the period's ends. I make the pitch, depth and trim width public constants next to the chest constants, because tests will want to name them. The values are 0.8, 0.5 and 0.32. The 0.32 matches the neckline's trim ring width.

In the edge branch, the pinked case cuts a texel when its `rise` is below the edge height at its `along`. Otherwise, on a trimmed design, it marks the texel as trim when `rise` is below edge plus `PinkTrim`. The trim band therefore follows the zigzag, just as the dagged band follows its tongues. For that to hold, the generic flat trim strip must skip pinked edges, exactly as it already skips dagged ones. Without that, a flat 0.38 strip would fill in across the teeth and hide the shape. The comment above that condition says only dagged edges trim within their own band, so it needs correcting too.

Here are some concrete values for the new branch. With `along` 0.1, the phase is 0.1 and its distance from the middle (0.4) is 0.3, so the edge sits at 0.5 × 0.3 / 0.4 = 0.375. A texel at rise 0.125 is cut. One at 0.625 is kept, and on a trimmed design it is trim, since 0.625 < 0.375 + 0.32 = 0.695. At `along` 0.4, the edge is 0 and nothing is cut, so the tooth reaches the bottom. At `along` 0 or 0.8, the edge is at 0.5, so a notch is cut up to rise 0.5. The same hem rect with hem "straight" cuts nothing at any of those points, so that case doesn't change. An untrimmed "pinked" design gets the cut and no trim, because the trim branch requires `trimmed`. That matches how the dagged branch behaves.

Nothing else in the pipeline needs to move. The `edged` test decides which rects get a shaped edge at all, through the hem flag on the correct side face or the dag flag, and it is style-agnostic. The `!cut` guard means a texel already cut by a neckline or a hole is never re-examined. Colour, shading and the field image sampling happen before or after the edge step and ignore the style. The "round" and "fringe" branches keep their own conditions, and their trim strip condition only gains the extra style exclusion, which is false for them.

Some edge cases. `along` is measured from a start padded by 0.125, so at the real first texel the phase is not 0. The teeth are simply offset by that amount, as dagging already is. Rects measured along x rather than z go through the same `along` value, so north and south faces pink correctly. A design whose hem is "pinked" but whose shoulders are "pelerine-dagged" gets dagged pelerine edges and a pinked hem, because hem-flagged rects use `hem` and only non-hem rects use `shoulderHem`. That split is unchanged.

Outside this code, the tailor dialog and the item tooltip probably iterate `Options` and look up translation strings per value. The new values will need lang entries for "pinked" and "pelerine-pinked", which I'll have to check and add alongside this. Dyeing cost, tooltips and cache keys should otherwise pick the values up through the existing tables.

Tests should pin down several things. `Set("hem", "pinked")` and `Set("shoulders", "pelerine-pinked")` now return true and round-trip through `ToTree`/`FromTree`. `Key` for a design that uses neither is byte-for-byte what it was. `Pieces()` for "pelerine-pinked" contains "shoulders-pelerine". In a composed hem rect with a trim colour, a bottom texel under a notch is transparent, one under a tooth tip is opaque trim, and texels above the band show the field colour. A pelerine-pinked design should show the same pattern on pelerine rects while a straight hem stays uncut.

@@ -27,6 +27,11 @@
     public const float ChestBot = 3.3f;
     public const float ChestMidZ = 3f;
     public const float ChestHalfW = 2.6f;
+    // Pinked edges: one tooth every PinkPitch along the edge, notches PinkDepth deep, and a trim
+    // band PinkTrim wide that follows the teeth.
+    public const float PinkPitch = 0.8f;
+    public const float PinkDepth = 0.5f;
+    public const float PinkTrim = 0.32f;
 
     public struct FieldImage
     {
@@ -71,6 +76,15 @@
         return hash / 4294967296f * 2f - 1f;
     }
 
+    // Height of a pinked edge at a distance along it: 0 under each tooth tip (mid-period) and
+    // PinkDepth at each notch (period ends), linear in between. The double modulo keeps the
+    // phase non-negative for negative along. E.g. along 0.1 gives 0.5 * 0.3 / 0.4 = 0.375.
+    static float PinkEdge(float along)
+    {
+        float phase = (along % PinkPitch + PinkPitch) % PinkPitch;
+        return PinkDepth * Math.Abs(phase - PinkPitch / 2f) / (PinkPitch / 2f);
+    }
+
     public static int[] Compose(GarbMaps maps, string piece, GarbDesign d, int[] grain, int gw, int gh,
         FieldImage? front = null, FieldImage? back = null, int[] fieldColor = null)
     {
@@ -106,9 +120,10 @@
             return cache[key] = Rgb(Col(key));
         }
 
-        // Only a dagged pelerine forces dagged edges on non-hem rects. Every other shoulder choice
-        // follows the design's hem.
-        string shoulderHem = d["shoulders"] == "pelerine-dagged" ? "dagged" : hem;
+        // A pelerine that names its own edge ("pelerine-dagged", "pelerine-pinked") forces that
+        // edge on non-hem rects. Every other shoulder choice follows the design's hem.
+        string shoulders = d["shoulders"];
+        string shoulderHem = shoulders.StartsWith("pelerine-") ? shoulders.Substring("pelerine-".Length) : hem;
         bool trimmed = d.Colors.ContainsKey("trim");
         // The design's own field colour wins, then the caller's fieldColor, then Sack. Trim falls
         // back to this field colour, so untrimmed designs draw no visible trim.
@@ -279,6 +294,17 @@
                             if (rise < 0.68f && wave * wave + (rise - 0.68f) * (rise - 0.68f) > 0.68f * 0.68f) cut = true;
                             else if (rise < 0.98f && trimmed) trim = true;
                         }
+                        else if (edgeStyle == "pinked")
+                        {
+                            // A zigzag of small teeth pointing down. Texels below the edge height
+                            // at their along are cut, so the tooth tips reach the bottom and the
+                            // notches go PinkDepth up. E.g. along 0.1 puts the edge at 0.375, so
+                            // rise 0.125 is cut and rise 0.625 is kept. On a trimmed design the
+                            // PinkTrim band just above the cut becomes trim and follows the teeth.
+                            float edge = PinkEdge(along);
+                            if (rise < edge) cut = true;
+                            else if (trimmed && rise < edge + PinkTrim) trim = true;
+                        }
                         else if (edgeStyle == "fringe")
                         {
                             if (rise < 0.5f)
@@ -292,8 +318,10 @@
 
                         // Other styles get a trim strip of height 0.38 above the bottom, raised by
                         // 0.5 for fringe so it sits above the strands. Dagged edges only trim
-                        // within their 0.98 band.
-                        if (!cut && edgeStyle != "dagged" && (flags.trimB != 0 || flags.hem != null) && trimmed
+                        // within their 0.98 band, and pinked edges only within their band that
+                        // follows the teeth.
+                        if (!cut && edgeStyle != "dagged" && edgeStyle != "pinked"
+                            && (flags.trimB != 0 || flags.hem != null) && trimmed
                             && rise < 0.38f + (edgeStyle == "fringe" ? 0.5f : 0f))
                             trim = true;
                     }
@@ -332,11 +360,11 @@
         ["len"] = new[] { "knee", "short", "long" },
         ["tier"] = new[] { "none", "under", "split" },
         ["belt"] = new[] { "leather", "none", "rope", "sash" },
-        ["shoulders"] = new[] { "none", "caps", "pelerine", "pelerine-dagged" },
+        ["shoulders"] = new[] { "none", "caps", "pelerine", "pelerine-dagged", "pelerine-pinked" },
         ["sleeves"] = new[] { "none", "short", "elbow", "hanging" },
         ["sides"] = new[] { "open", "laced", "closed" },
         ["neck"] = new[] { "round", "vee", "collar" },
-        ["hem"] = new[] { "straight", "round", "dagged", "fringe" }
+        ["hem"] = new[] { "straight", "round", "dagged", "fringe", "pinked" }
     };
     public static readonly string[] ColorKeys = { "field", "trim", "shoulders", "sleeves", "tier", "sash" };
 
@@ -510,7 +538,8 @@
         // "body-long".
         var list = new List<string> { "body-" + this["len"] + (this["tier"] == "none" ? "" : "-" + this["tier"]) };
         if (this["belt"] != "none") list.Add("belt-" + this["belt"]);
-        // Both pelerine options use the same piece; Compose makes the dagged one's edges dagged.
+        // Every pelerine option uses the same piece; Compose gives the dagged and pinked ones their
+        // own edges.
         if (this["shoulders"] != "none") list.Add(this["shoulders"] == "caps" ? "shoulders-caps" : "shoulders-pelerine");
         if (this["sleeves"] != "none") list.Add("sleeves-" + this["sleeves"]);
         if (this["sides"] != "open") list.Add("sides-" + this["sides"]);
